The seven Media Foundation failure codes in the constants class each repeat the full 32-bit literal, including the shared 0xC00D prefix and the unchecked cast. A mistyped prefix would still compile and would quietly stop matching the transform's real return value. The sample-allocation check also builds its flag pair inline, away from the flag definitions. I want each MF code written only as its own distinguishing value, with the common prefix stated once, and the "MFT allocates output" flag set named beside the flags. Every public value and result must stay exactly as it is today.

The class groups HRESULTs and flag values that the transform hosting code compares against. Seven of them are Media Foundation's own failure codes: MF_E_INVALIDMEDIATYPE, MF_E_NOTACCEPTING, MF_E_NO_MORE_TYPES, MF_E_ATTRIBUTENOTFOUND and the three MF_E_TRANSFORM_* codes. Each one is written as `unchecked((int)0xC00Dxxxx)`. Only the low 16 bits differ between them. The upper half, 0xC00D, is the same in all seven and is typed out seven times.

That repetition is the weak spot. The decoder and the backend compare raw results against these constants with `==`. A slip in the prefix of one literal, such as 0xC00E or a transposed digit, still compiles and looks plausible at a glance. The comparison would then never match, and a NOTACCEPTING or NEED_MORE_INPUT result would fall into the generic failure path. When the prefix is spelled once, the only thing left to get right on each line is the code's own value, and that value is what the documentation lists anyway.

I want to introduce a private `uint` constant holding 0xC00D0000 and write each code as `unchecked((int)(MfErrorBase | 0x36B4))` and so on. The result has to stay a compile-time constant, because callers may use these in `switch` labels or as default arguments, and `==` against a const folds nicely. A helper method would produce a static readonly value instead, so it is ruled out. A `|` of two constants is still a constant expression. For `uint | int` with a non-negative int literal, overload resolution picks the `uint` operator, so no widening to `long` sneaks in. The outer `unchecked` cast keeps the bit pattern exactly as today.

I could also fold E_INVALIDARG and REGDB_E_CLASSNOTREG into a similar base. They are two different facilities, though, 0x8007 and 0x8004, and each appears once. A base for each would add names without removing any repetition, so I leave them as full literals.

The second spot is `MftProvidesSamples`. It ORs the two output-stream flags inline and carries a comment explaining that either flag counts. That policy, treating CAN_PROVIDE like PROVIDES, is a property of the flag set and not of the method body. I plan to name the combined mask as a private constant directly under the two flags and move the explanatory comment there. The method then reads as a single masked test. The mask is private, and the method's public name and signature stay the same, so both call sites that pass `dwFlags` or `streamInfo.Flags` keep working unchanged.

Concrete values help check that nothing moves. MF_E_NOTACCEPTING is 0xC00D36B5 today, which as an `int` is -1072875851. Under the new form, 0xC00D0000 | 0x36B5 is 0xC00D36B5, so it is the same `int`, and `FormatHResult` still prints "0xC00D36B5". MF_E_TRANSFORM_NEED_MORE_INPUT becomes 0xC00D0000 | 0x6D72, which is 0xC00D6D72 as before. For the flags, `MftProvidesSamples(0x100)` and `MftProvidesSamples(0x200)` both return true, 0x300 returns true, and 0x4 returns false. These are the same answers as the inline expression, because the mask equals 0x300.

The class summary currently only says the codes are kept in one place. I want to add a sentence explaining that MF codes are composed from the shared prefix. Without it, the bit-or form might look odd to a reader who expects the literal they see in the Windows headers. The per-constant doc comments still name each code and its meaning, and they stay accurate.

Edge cases are limited to the constant arithmetic. None of the low parts exceeds 0xFFFF, so the OR never spills into the prefix bits. The constants stay `public const int`, so code in other assemblies that already baked the values in at compile time sees identical numbers and has nothing to rebuild for correctness. Nothing else in the file depends on how the literals are spelled, and `FormatHResult` is untouched.

A test should pin each public HRESULT constant to its documented literal, for example `Assert.Equal(unchecked((int)0xC00D6D61), MfConstants.MF_E_TRANSFORM_STREAM_CHANGE)`, for all seven MF codes. That way a future change to the base or to an offset is caught immediately. It should also check `MftProvidesSamples` for 0, 0x100, 0x200, 0x300 and an unrelated bit. Finally, it should check that `FormatHResult(MfConstants.MF_E_NO_MORE_TYPES)` yields "0xC00D36B9".

@@ -3,6 +3,10 @@
 /// <summary>
 /// Win32 HRESULT and flag constants used by the Media Foundation transform
 /// hosting layer, kept in one place so the codes are not duplicated.
+///
+/// Media Foundation's own failure codes all share the 0xC00D severity/facility prefix, so they
+/// are written as that shared base combined with each code's low 16 bits rather than as full
+/// literals; the resulting values are identical to the documented ones.
 ///
 /// * <c>IMFTransform.GetInputStreamInfo</c> / <c>GetOutputStreamInfo</c> /
 ///   <c>ProcessInput</c> / <c>ProcessOutput</c>:
@@ -19,32 +23,44 @@
     /// <summary>REGDB_E_CLASSNOTREG — class not registered in the COM catalogue.</summary>
     public const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
 
+    /// <summary>
+    /// Severity/facility prefix shared by every Media Foundation failure code (0xC00Dxxxx).
+    /// </summary>
+    private const uint MfErrorBase = 0xC00D0000;
+
     /// <summary>MF_E_INVALIDMEDIATYPE — input media type incompatible with the transform.</summary>
-    public const int MF_E_INVALIDMEDIATYPE = unchecked((int)0xC00D36B4);
+    public const int MF_E_INVALIDMEDIATYPE = unchecked((int)(MfErrorBase | 0x36B4));
 
     /// <summary>MF_E_NOTACCEPTING — caller must drain pending output first.</summary>
-    public const int MF_E_NOTACCEPTING = unchecked((int)0xC00D36B5);
+    public const int MF_E_NOTACCEPTING = unchecked((int)(MfErrorBase | 0x36B5));
 
     /// <summary>MF_E_NO_MORE_TYPES — enumerator ran out of advertised media types.</summary>
-    public const int MF_E_NO_MORE_TYPES = unchecked((int)0xC00D36B9);
+    public const int MF_E_NO_MORE_TYPES = unchecked((int)(MfErrorBase | 0x36B9));
 
     /// <summary>MF_E_ATTRIBUTENOTFOUND — attribute on the sample / media type is absent.</summary>
-    public const int MF_E_ATTRIBUTENOTFOUND = unchecked((int)0xC00D36E6);
+    public const int MF_E_ATTRIBUTENOTFOUND = unchecked((int)(MfErrorBase | 0x36E6));
 
     /// <summary>MF_E_TRANSFORM_TYPE_NOT_SET — caller must SetInputType/SetOutputType before ProcessInput.</summary>
-    public const int MF_E_TRANSFORM_TYPE_NOT_SET = unchecked((int)0xC00D6D60);
+    public const int MF_E_TRANSFORM_TYPE_NOT_SET = unchecked((int)(MfErrorBase | 0x6D60));
 
     /// <summary>MF_E_TRANSFORM_STREAM_CHANGE — MFT changed output type; re-read output type.</summary>
-    public const int MF_E_TRANSFORM_STREAM_CHANGE = unchecked((int)0xC00D6D61);
+    public const int MF_E_TRANSFORM_STREAM_CHANGE = unchecked((int)(MfErrorBase | 0x6D61));
 
     /// <summary>MF_E_TRANSFORM_NEED_MORE_INPUT — MFT cannot produce output until it has more input.</summary>
-    public const int MF_E_TRANSFORM_NEED_MORE_INPUT = unchecked((int)0xC00D6D72);
+    public const int MF_E_TRANSFORM_NEED_MORE_INPUT = unchecked((int)(MfErrorBase | 0x6D72));
 
     /// <summary>MFT_OUTPUT_STREAM_PROVIDES_SAMPLES — MFT allocates the output sample itself.</summary>
     public const uint MFT_OUTPUT_STREAM_PROVIDES_SAMPLES = 0x00000100;
 
     /// <summary>MFT_OUTPUT_STREAM_CAN_PROVIDE_SAMPLES — MFT can allocate output but caller may supply one.</summary>
     public const uint MFT_OUTPUT_STREAM_CAN_PROVIDE_SAMPLES = 0x00000200;
+
+    /// <summary>
+    /// Output stream flags meaning the MFT allocates its own output sample. Either flag counts, so a
+    /// transform that merely can allocate is treated the same as one that must.
+    /// </summary>
+    private const uint MftSampleAllocationFlags =
+        MFT_OUTPUT_STREAM_PROVIDES_SAMPLES | MFT_OUTPUT_STREAM_CAN_PROVIDE_SAMPLES;
 
     /// <summary>MFVideoTransferMatrix_BT709 — HD colour matrix.</summary>
     public const uint MFVideoTransferMatrix_BT709 = 0x00000001;
@@ -63,9 +79,7 @@
     /// </summary>
     public static bool MftProvidesSamples(uint outputStreamFlags)
     {
-        // Either flag counts, so a transform that merely can allocate is treated the same as one
-        // that must.
-        return (outputStreamFlags & (MFT_OUTPUT_STREAM_PROVIDES_SAMPLES | MFT_OUTPUT_STREAM_CAN_PROVIDE_SAMPLES)) != 0;
+        return (outputStreamFlags & MftSampleAllocationFlags) != 0;
     }
 
     /// <summary>Format an HRESULT as <c>0xXXXXXXXX</c> for diagnostics.</summary>
